A language can only be looked up by its own code. Each language also carries the code the operating system uses for it, and that value comes back with every language read, but nobody can search by it. A caller that knows only the operating-system code has to list every language and compare them itself. Please allow a single language to be fetched directly by its operating-system code, with null when nothing matches. If several languages share that code, the choice must be predictable. The existing lookup by language code must keep returning what it returns today.

The only single-row lookup here is Selecionar, and its WHERE clause is fixed to Idioma.COD_IDIO = @CodigoIdioma. The caller's value is bound to that one parameter, so the only question it can answer is which language has this language code. The table also has an operating-system code, COD_IDIO_SO, but there is no way to filter on it. A program that wants to start in the user's language would probably hold exactly that value and not the internal code.

Take a row with COD_IDIO 1 and COD_IDIO_SO "pt-BR". Under the present lines, Selecionar("1") finds it. Selecionar("pt-BR") compares "pt-BR" with COD_IDIO, so it gives null, or a conversion error from the database if that column turns out to be numeric. With the new SelecionarPorSistemaOperacional("pt-BR"), the condition becomes Idioma.COD_IDIO_SO = @CodigoIdioma and the same row comes back. Selecionar("1") still filters on COD_IDIO and still finds its row.

I want a separate public method and not a Selecionar that tries both columns. The two codes are different kinds of value that both travel as strings, and a combined condition could match one language by its own code and another by its operating-system code for the same input. A distinct name lets the caller say which code it holds. Selecionar keeps its name, its parameter and its meaning, so existing calls compile and behave as before.

The two lookups differ only in the column they compare, so I don't want a second copy of the query, the reader handling and the closing of the connection. The present body of Selecionar becomes a private method, SelecionarPorColuna, which takes the column and the code, and both public methods are one-line calls into it. Filtering the full listing in memory would be shorter still, but it reads every row to return one, and it leaves string comparison to C# where the rest of the lookup relies on the database.

Passing a column name means one piece of the SQL text is now assembled from an argument. That argument is only ever one of two literals written in the public methods, and SelecionarPorColuna is private, so nothing outside the class can supply it. The value being searched for still goes through AddInParameter, as it does now. I keep the parameter name @CodigoIdioma for both cases, since it is a language code either way, and I leave a comment beside the condition stating where the column name comes from.

Duplicates matter more for the new lookup. Two languages could plausibly be registered with the same operating-system code, and without an ordering the database may return either one first. I therefore add ORDER BY Idioma.COD_IDIO. If codes 1 and 4 both carry "en-US", the lookup gives the language with code 1. The order is that of the column, so if COD_IDIO is stored as text, "10" sorts before "2"; that is still predictable. For Selecionar the clause has no effect on which row wins, because every row it matches has an equal COD_IDIO.

An operating-system code that no row carries gives null, because the idioma variable starts as null and is only filled when a row is found. That is the same answer Selecionar gives for an unknown language code. A null argument is handed on just as Selecionar hands it on today; what the database layer does with it still has to be checked, and I don't want the two lookups to differ there. The opening comment speaks of one lookup and of both queries, so it has to change too, and a small nested region marks the shared private method among the public ones.

A test should pin down that "pt-BR" returns the row whose COD_IDIO_SO is "pt-BR", that an unknown code returns null, and that two rows sharing a code always give the one that sorts first by COD_IDIO. It should also confirm that Selecionar("1") still filters on COD_IDIO, using a second row whose COD_IDIO_SO is "1", so that swapping the two columns by mistake would make it fail.

@@ -1,6 +1,7 @@
 /*
- * Reads languages from the TFREIDIO table into Idioma objects, either one language by its code or
- * every row. Both queries follow the same sequence on the shared Database: create the SQL command,
+ * Reads languages from the TFREIDIO table into Idioma objects: one language by its code, one by its
+ * operating-system code, or every row. The two lookups share one private query method. All queries
+ * follow the same sequence on the shared Database: create the SQL command,
  * add any parameters, then execute a reader and map each row. The constructor accepts only the
  * signature string held in the class constant. After each query, whether it succeeds or fails,
  * FecharConexao closes the _conexao field if it is set and open. Dispose does the same and then
@@ -60,6 +61,28 @@
         /// </summary>
         public Idioma Selecionar(string codigoIdioma)
         {
+            return SelecionarPorColuna("Idioma.COD_IDIO", codigoIdioma);
+        }
+
+        /// <summary>
+        /// Método responsável por selecionar um objeto da base de dados pelo código do idioma no
+        /// sistema operacional. Se mais de um idioma tiver o mesmo código, retorna o primeiro na
+        /// ordem de COD_IDIO.
+        /// <param name="codigoIdiomaSistemaOperacional">Código idioma do sistema operacional.</param>
+        /// </summary>
+        public Idioma SelecionarPorSistemaOperacional(string codigoIdiomaSistemaOperacional)
+        {
+            return SelecionarPorColuna("Idioma.COD_IDIO_SO", codigoIdiomaSistemaOperacional);
+        }
+
+        #region [SELEÇÃO COMPARTILHADA]
+        /// <summary>
+        /// Método privado que seleciona um idioma comparando uma coluna com o código informado.
+        /// <param name="coluna">Coluna comparada.</param>
+        /// <param name="codigo">Código procurado.</param>
+        /// </summary>
+        private Idioma SelecionarPorColuna(string coluna, string codigo)
+        {
             // Stays null when no row matches the code, so an unknown language comes back as null
             // and not as an exception.
             Idioma idioma = null;
@@ -75,12 +98,17 @@
                 scriptSql.Append(" WHERE");
                 // The code is sent as a parameter value, so its content is never spliced into the
                 // SQL text.
-                scriptSql.Append(" Idioma.COD_IDIO = @CodigoIdioma");
+                // The column name is always one of the literals in the public methods above, never
+                // a value received from a caller.
+                scriptSql.Append(" " + coluna + " = @CodigoIdioma");
+                // Languages may share an operating-system code, so the order fixes which row is
+                // first.
+                scriptSql.Append(" ORDER BY Idioma.COD_IDIO");
 
                 Database.CreateSqlStringCommand(scriptSql.ToString());
                 // AddInParameter takes no command argument, so it relies on the command created by
                 // the call just above.
-                Database.AddInParameter("@CodigoIdioma", codigoIdioma);
+                Database.AddInParameter("@CodigoIdioma", codigo);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -109,6 +137,7 @@
 
             return idioma;
         }
+        #endregion
 
         /// <summary>
         /// Método responsável por listar objetos da base de dados.
